The OPDS catalog can only be narrowed or paged through path segments. A request such as /authors?startWith=A or /author/12?page=3 is answered as if the query string were absent, and a prefix that contains a slash does not fit in a single path segment. The author and series lists should accept an optional startWith query parameter. The book lists for an author, a genre and a serie should accept an optional page query parameter of 1 to 10 digits. Empty prefixes and malformed pages should be ignored, and existing addresses must keep working.

The handlers for the plain author and series lists build their view models from the provider and the config manager alone, and the three unpaged book handlers add only the MIME database, the download manager and the id or the genre name. None of them looks at the query string. A client that asks for /authors?startWith=A therefore gets the complete author list, and one that asks for /author/12?page=3 gets whatever the author catalog shows when no page is given. Nothing signals that the parameter was dropped, so the answer looks valid while being the wrong one.

The prefix case is the stronger reason to act. A prefix carried as a path segment has to survive being split on slashes. A series title that begins with something like "24/7" is a reasonable thing to narrow by, yet as a path it becomes two segments and stops being one value. Escaping the slash probably does not help reliably, because hosts tend to decode the path before routes are matched. A query value has no such limit, so the parameter opens up prefixes that are awkward to express today.

For pages the gain is convenience. The paged serie route passes x.page as one more constructor argument, so the view model already knows how to open at a given page. What is missing is a second way for the request to supply that argument. A client or a hand-written link that keeps one base address and varies a parameter is a common pattern, and it costs little to honour it.

I want to do this inside the existing handlers and leave the route table alone. Nancy matches a route pattern on the path and not on the query string, so a separate route for the query form would have to repeat the same pattern with a condition on the request. Redirecting from the query form to the path form is the other obvious option, but it would push a prefix with a slash straight back into the path, which is the very case I want to solve. It would also cost an extra round trip and depend on every reader following redirects.

Each handler then chooses between the constructor call it makes now and the longer one with the extra argument. I keep the short call as it stands for the case without a parameter, so that the view model's own default still applies. I don't want to pass a page number of my own for a missing parameter, since I would have to guess whether the view models count from zero or from one, and a wrong guess would shift the first page for everybody.

The type of the argument deserves care. The captured x.page is a Nancy dynamic value that converts itself to whatever the constructor parameter needs, and an entry of Request.Query is the same kind of value. Passing Request.Query.page or Request.Query.startWith directly therefore binds the way the captures do. Handing over a string that I have already extracted would fail at run time if the page parameter is an integer, which it probably is. So the helper text is used only to decide whether the parameter is usable, and the original dynamic value is what goes to the constructor.

For validation, the route captures for ids and pages allow 1 to 10 digits, and the query page should live under the same limit. I check for one to ten characters from 0 to 9, anchored with \A and \z so that a trailing newline cannot slip through. Anything else is ignored and the unpaged call is made. That matches today's behaviour for such requests, and it is kinder to a reader than an error. A ten-digit value too large for an integer passes the check and then meets the same conversion as it would through the paged path; I leave that as it is so that both forms agree.

For the prefix, only a missing or empty value is ignored. A form submitted with an empty box sends startWith with nothing after the equals sign, and the full list is the sensible reply to that. Any other text goes through untouched, including spaces and slashes, because trimming or rewriting it would make the query form differ from a prefix given as a segment. A repeated parameter probably arrives joined with a comma, which fails the page check and falls back to the unpaged list.

Some concrete values make the difference plain. With /author/12?page=3, the present handler calls the AuthorCatalogViewModel constructor with 12 as its last argument and the 3 is lost; afterwards the constructor receives 12 and then 3. With /author/12?page=abc, both versions end with 12 as the last argument. With /series?startWith=24/7, the present handler builds the whole series list, while the new one passes 24/7 as the prefix.

When a request holds both forms, such as /serie/5/2?page=9, the paged serie handler still takes its page from the path, so 2 is used and 9 is ignored. I think that is the right precedence: the path names a specific page, and the handler that serves it has no reason to consult the query string. It also means that no address already stored in a reader changes its meaning.

The views need no change, since the same view names receive the same view model types. The links inside the feeds, such as those to the next page, are probably built by the view models in path form, and following them from a query-form page should work. Whether the list views escape a slash in deeper links still has to be checked, as that lies with them.

Tests should pin down that each of the three book handlers honours page, that both lists honour startWith, including a value with a slash, and that an absent, empty, alphabetic or 11-digit page gives the same feed as the bare address. One more should confirm that a page in the path wins over one in the query. The comment at the top should mention the two parameters as well, because it is where a maintainer looks to learn what this module accepts.

@@ -3,8 +3,12 @@
  * route builds a view model from the injected services and renders one of three views: "Index" for
  * the root, "List" for navigation lists, and "Books" for book entries. An After hook marks every
  * response from this module as Atom XML.
+ *
+ * Besides the path forms, the plain author and series lists accept an optional "startWith" query
+ * parameter, and the unpaged book lists accept an optional "page" query parameter.
  */
 using System;
+using System.Text.RegularExpressions;
 using Fb2Library.Config;
 using Fb2Library.Httpd.ViewModels;
 using Fb2Library.Providers;
@@ -40,7 +44,12 @@
 
             Get["/authors"] = x =>
             {
-                var catalog = new AuthorsCatalogViewModel(provider, configManager);
+                // The query form of the prefix does the same as the {startWith} segment below, but
+                // it can also hold a prefix with a slash in it.
+                var catalog = HasQueryPrefix()
+                    ? new AuthorsCatalogViewModel(provider, configManager, Request.Query.startWith)
+                    : new AuthorsCatalogViewModel(provider, configManager);
+
                 return View["List", catalog];
             };
 
@@ -57,7 +66,11 @@
             // through to no route instead of reaching the view model.
             Get["/author/(?<authorId>[\\d]{1,10})"] = x =>
             {
-                var catalog = new AuthorCatalogViewModel(provider, mimeDatabase, downloadManager, configManager, x.authorId);
+                // Without a usable page the shorter constructor is called, so the view model
+                // itself decides where the list begins.
+                var catalog = HasQueryPage()
+                    ? new AuthorCatalogViewModel(provider, mimeDatabase, downloadManager, configManager, x.authorId, Request.Query.page)
+                    : new AuthorCatalogViewModel(provider, mimeDatabase, downloadManager, configManager, x.authorId);
 
                 return View["Books", catalog];
             };
@@ -89,7 +102,10 @@
             
             Get["/genre/{genre}"] = x =>
             {
-                var catalog = new GenreCatalogViewModel(provider, mimeDatabase, downloadManager, configManager, x.genre);
+                // "/genre/{genre}?page=2" gives the same books as "/genre/{genre}/2".
+                var catalog = HasQueryPage()
+                    ? new GenreCatalogViewModel(provider, mimeDatabase, downloadManager, configManager, x.genre, Request.Query.page)
+                    : new GenreCatalogViewModel(provider, mimeDatabase, downloadManager, configManager, x.genre);
 
                 return View["Books", catalog];
             };
@@ -103,7 +119,10 @@
 
             Get["/series"] = x =>
             {
-                var catalog = new SeriesCatalogViewModel(provider, configManager);
+                // Series titles can contain a slash, which only the query form can carry.
+                var catalog = HasQueryPrefix()
+                    ? new SeriesCatalogViewModel(provider, configManager, Request.Query.startWith)
+                    : new SeriesCatalogViewModel(provider, configManager);
                 
                 return View["List", catalog];
             };
@@ -119,7 +138,10 @@
             // routes above.
             Get["/serie/(?<sequenceId>[\\d]{1,10})"] = x =>
             {
-                var catalog = new BookSerieCatalogViewModel(provider, mimeDatabase, downloadManager, configManager, x.sequenceId);
+                // "/serie/5?page=2" gives the same books as "/serie/5/2".
+                var catalog = HasQueryPage()
+                    ? new BookSerieCatalogViewModel(provider, mimeDatabase, downloadManager, configManager, x.sequenceId, Request.Query.page)
+                    : new BookSerieCatalogViewModel(provider, mimeDatabase, downloadManager, configManager, x.sequenceId);
 
                 return View["Books", catalog];
             };
@@ -131,5 +153,36 @@
                 return View["Books", catalog];
             };
         }
+
+        /// <summary>
+        /// Tells whether the query string carries a "startWith" prefix. An empty one counts as
+        /// missing, so a form sent with an empty box still gets the whole list.
+        /// </summary>
+        private bool HasQueryPrefix()
+        {
+            return GetQueryText("startWith").Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the query string carries a usable "page". The limit of 1 to 10 digits
+        /// follows the page capture of the paged routes. Any other value is ignored, and the list
+        /// is served as if no page had been given.
+        /// </summary>
+        private bool HasQueryPage()
+        {
+            return Regex.IsMatch(GetQueryText("page"), @"\A[0-9]{1,10}\z");
+        }
+
+        /// <summary>
+        /// Returns the text of a query parameter, or an empty string when the request lacks it.
+        /// The text serves only for checks: the view models get the dynamic value itself, which
+        /// converts to the type of their parameter just as a route capture does.
+        /// </summary>
+        private string GetQueryText(string name)
+        {
+            var value = Request.Query[name];
+
+            return value.HasValue ? value.ToString() : string.Empty;
+        }
     }
 }
